The out-of-energy popup can be closed more than once for a single showing. The back button, the refill button and the "EnergyRefilled" event can each close it, and nothing stops a second close. The refill and watch-ad buttons also stay live while the closing animation plays, so a quick second tap can buy energy twice or request a second ad. A repeated close also repeats the close analytics, the queued-popup check and the canvas unblock. Closing should happen exactly once per showing, and button taps made after closing has begun should be ignored.

Today `Hide` has no idea whether the popup is still open. Each call does the full close sequence. With an `animationClip` it sets the `UIClipAnimation` finish callback, restarts the outro and unregisters from "EnergyRefilled". Without a clip it unregisters, logs an error and calls `OnOutroFinish` straight away. In both cases it then turns off the back button. `OnOutroFinish` reports the close to analytics, unregisters the popup, shows any queued popup and calls `PopupCanvasBlocker.Unblock()`. `OnIntroFinish` calls `Block()` once per show, so every extra `Hide` knocks the blocker out of balance.

There are several ways to reach `Hide` twice. `ShowCommon` subscribes `Hide` to "EnergyRefilled". `OnRefillButtonClicked` calls `DailyChallengeController.BuyEnergy()` and then `Hide()`. If buying dispatches "EnergyRefilled", which the event name suggests, `Hide` runs once from the event and again from the button handler. Only the back button is deactivated inside `Hide`. The refill and watch-ad buttons keep their `onClickHandler` and stay active for the whole outro clip, so a second tap during the animation calls `BuyEnergy` again and charges the refill price twice. A second tap on watch-ad requests another `AdvertPopup` through `PopupLoader`.

Take a popup with no clip and a refill tap where buying raises "EnergyRefilled". The event's `Hide` runs `OnOutroFinish`, which unblocks once and shows the queued popup. The button's own `Hide()` then runs it all again: a second analytics close report, a second `ShowQueuedPopupIfNeeded` and a second `Unblock` against one `Block`. With a clip and a second refill tap during the outro, the energy is bought twice and the outro animation restarts.

The cause is that the popup has no state saying whether the current showing has already ended. The fix is a protected `isOpen` flag. It becomes true in `ShowCommon` only once `UpdateView()` has returned true, because if `UpdateView` fails the root is switched off and the popup never really showed. `Hide` checks the flag first: if it is false it returns, otherwise it clears it and goes on as now. This one guard covers both branches of `Hide`, the clip and no-clip paths, so the outro, the unregister and `OnOutroFinish` each run once per show.

The button handlers need their own early return as well, because the harm in `OnRefillButtonClicked` comes before `Hide`. `BuyEnergy` runs before anything checks state. So the refill handler returns early when `isOpen` is false. The watch-ad handler does the same before it builds the ad callback, which stops a second ad request during the outro. After that guard, the refill handler's `Hide()` call can stay as it is: if "EnergyRefilled" already closed the popup inside `BuyEnergy`, the call is now a harmless no-op.

I considered deactivating the refill and watch-ad buttons inside `Hide`, as is already done for the back button. That would block taps, but it would not stop the event-plus-button double `Hide`. It would also leave the buttons off for the next show unless `ShowCommon` turned them back on, and apart from the back button, which `ShowCommon` reactivates, `Awake` is the only place that activates the children. A state flag fixes every path in one spot. I also rejected putting the guard in `OnOutroFinish`. By then the second `Hide` has already restarted the animation and unregistered again, and the duplicate purchase has already happened.

Some edge cases. A popup that is shown again while its outro is still playing sets `isOpen` back to true in `ShowCommon`. That is right, since the new intro replaces the animation's `OnFinished` callback anyway. A `Hide` call from outside when the popup was never shown through `ShowCommon` is now a no-op where it used to run a stray outro and unblock. That is the intended behaviour, because there is no matching block to release. The subclass that overrides `Hide` and calls `base.Hide()` gets the guarded base behaviour for free. Any extra work it does before that call probably still runs on every call, and that should be checked separately. The flag is `protected` so overrides can read it.

No public signatures change. `Show(int)`, `ShowBuyPopup`, `Hide` and `ShowDequeuedPopup` keep their shapes, and callers that build the popup through `PopupLoader` and call `energy.Show(mission.energyRequired)` behave as before on the first close. The existing comment in `ShowCommon` about both branches of `Hide` unsubscribing stays true. The doc comments on `Hide` and `OnWatchAdButtonClicked` need updating, and the refill handler needs one, to state the once-per-show rule.

A test should show the popup with a clip-less setup, call `Hide` twice and check that the close runs only once, which shows as a single canvas unblock or a single close report. It should also check that `OnRefillButtonClicked` after `Hide` does not call `BuyEnergy`, and that `OnWatchAdButtonClicked` after `Hide` requests no popup. The existing test fixture already wires `backButton`, `refillForEaglesButton` and `watchAdButton`, so those cases fit in naturally.

With the guard in place, the no-clip refill example becomes: `BuyEnergy` raises "EnergyRefilled", `Hide` clears `isOpen` and runs the outro once, and the button's trailing `Hide()` returns at once. One report, one queued-popup check, one `Unblock`. With a clip, the second refill tap during the outro finds `isOpen` false and buys nothing.

@@ -19,6 +19,9 @@
 	public GameObject buyEnergyTitle;
 	public GameObject notEnoughTitle;
 	protected UIPanel panel;
+	// True from a successful ShowCommon until the first Hide; later Hide calls and button
+	// clicks are ignored so that one show ends exactly once.
+	protected bool isOpen;
 	public GameObject refillForEaglesButton;
 	public UILabel requiredEagles;
 	public UILabel timerAndDescription;
@@ -133,6 +136,8 @@
 			return;
 		}
 
+		isOpen = true;
+
 		if (animationClip) {
 			var animation = gameObject.SafeComponent<UIClipAnimation>();
 			animation.OnFinished = () => {
@@ -160,9 +165,17 @@
 	}
 
 	/// <summary>
-	/// Without a clip, an error is logged and the outro runs at once instead of after an animation.
+	/// Runs only once per show: a second call (back button, refill button or "EnergyRefilled"
+	/// arriving while the outro is already under way) returns at once, so the outro, analytics
+	/// report and canvas unblock are not repeated. Without a clip, an error is logged and the
+	/// outro runs at once instead of after an animation.
 	/// </summary>
 	public override void Hide() {
+		if (!isOpen) {
+			return;
+		}
+		isOpen = false;
+
 		if (animationClip) {
 			var animation = gameObject.SafeComponent<UIClipAnimation>();
 			animation.OnFinished = () => {
@@ -191,7 +204,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Ignored once the popup is closing, so a second tap during the outro does not buy again.
+	/// If buying energy already closed the popup through "EnergyRefilled", the Hide call here
+	/// does nothing.
+	/// </summary>
 	protected virtual void OnRefillButtonClicked() {
+		if (!isOpen) {
+			return;
+		}
+
 		DailyChallengeController.BuyEnergy();
 		Hide();
 	}
@@ -199,9 +221,14 @@
 	/// <summary>
 	/// On ad success, free energy is granted before the confirmation appears. When no rewarded ad
 	/// is available, an explanatory message is shown instead. Hide runs right after the ad popup is
-	/// requested, without waiting for the ad result.
+	/// requested, without waiting for the ad result. Clicks after the popup has started closing are
+	/// ignored, so only one ad is requested per show.
 	/// </summary>
 	protected virtual void OnWatchAdButtonClicked() {
+		if (!isOpen) {
+			return;
+		}
+
 		var adsCallback = new PopupLoader.PopupDelegate<AdvertPopup>(advert =>
 		                                                             advert.Show(Adverts.Type.rewarded, "energy",
 		                                                                         () => {
